Several message types in the log parser read fields by position without first checking that the line has them. A RemoveCombatant line that is too short removes the combatant and then throws. A full-layout AddCombatant line with 18 or 19 fields adds the combatant and then fails while printing its position. The party list, chat, limit break and timer lines can also fail this way. Each failure ends in the generic error trace, and the line is left half rewritten. Short lines should be rejected before any history changes, with the same "Invalid log line" trace the other types use. Valid lines must display exactly as they do now.

ParseData writes the timestamp and type prefix first and then switches on the message type. Some cases guard their field reads with the pattern "if data.Length is below N, trace Invalid log line and return": ChangeZone, ChangePrimaryPlayer, AddCombatant, both buff cases and NetworkDoT. Other cases index straight into data. RemoveCombatant has no check at all and reads fields 2, 3 and 12. AddCombatant checks for 7 fields, but its full layout reads fields 6, 8, 9, 10, 12 and 14. Its position text is guarded by "data.Length > 17" and then reads fields 17, 18 and 19. Network6D, Settings and LimitBreakSkill read field 2 unguarded, and Chat reads field 3 unguarded.

When one of these reads runs past the end, the IndexOutOfRangeException travels up to the catch in BeforeLogLineRead. By then some state has often changed. In RemoveCombatant, the combatant is removed before the message is built from data[12]. The position bug is worse. Because LogLineOut is a ref parameter, every += that completed has already landed in logInfo.logLine. So an 18-field add line adds the combatant to history, shows a display line that stops at "Max MP: n" with no closing period, and writes an "ERROR:" trace that looks like a real fault. The check "> 17" is simply wrong for a read of index 19. It needs at least 20 fields.

A worked case makes this concrete. Take a RemoveCombatant line that splits into 12 fields. Today the object ID is converted, RemoveCombatant runs, and then data[12] throws. The display keeps only the prefix, and the trace reads "ERROR: [time] ..., Index was outside the bounds of the array". After the change, the field count is checked first. The line is traced as "Invalid log line:" with its fields joined by pipes, and ParseData returns with the same prefix-only display, but the combatant stays in history.

A second case is a full-layout add line with 18 fields whose fields 12 and 14 hold "12000" and "10000". Today the combatant is added, the text runs up to " Max MP: 10000", and the position append throws. After the change the position is left out, because it needs fields 17 to 19 to all exist. The optional padded piece from fields 9 and 10 and the closing period are still appended, so the line ends "Max MP: 10000." plus that piece if present, and the pipe-to-colon pass in BeforeLogLineRead runs as usual. With 20 or more fields, the position text is identical to what it is now.

I want the rule in one place instead of copying the four-line trace block into more cases. A small static helper, HasFields, takes the array and a minimum count, writes the existing trace text "Invalid log line: " plus the pipe-joined fields under the same category, and returns false when the line is short. The existing guards in ChangeZone, ChangePrimaryPlayer, the two buff cases and NetworkDoT switch to it with their current counts: 3, 4, 7, 7 and 9. Their behaviour does not change at all, and the new guards come out consistent with the old ones.

The two combatant cases are the largest part of the switch, so I move them into their own methods, ParseAddCombatant and ParseRemoveCombatant. Inside each, I first convert every field the message and the history need into locals, then call into the combatant history, then build the text. If a hex or decimal field fails to convert, the FormatException still reaches the outer catch as it does today, but the history has not changed by then.

In the add handler this ordering also removes a duplicate conversion. Field 4 is converted once for JobName and again as the job argument, and field 5 is converted for both the call and the text. I do not want to check conversions without exceptions. Convert.ToUInt32 with base 16 accepts an "0x" prefix that uint.TryParse with HexNumber rejects, so switching parsers could quietly start dropping lines that parse today.

The layout choice stays as it is: exactly 16 fields means the compact layout, and any other length means the full layout. The full layout now needs at least 15 fields, because field 14 is the last one it always reads. The compact layout needs no extra guard, since 16 fields covers its reads of 8 and 10. That lets me drop the "data.Length > 8" and "data.Length > 10" tests in that branch, which are always true there.

The text pieces shared by both layouts, from ". Job:" to the max MP value, are built once from the converted locals. The compact branch keeps its " (" + field 10 + ")" form with the leading space. The full branch keeps its "(" + field 8 + ")" form without one, and then appends the position and the padded field 9 and 10 piece, in that order, before the shared closing period.

Position formatting moves into FormatPosition. It returns the empty string unless there are at least 20 fields, and otherwise returns " Pos: (a,b,c)". Both combatant handlers use it. In RemoveCombatant this keeps the existing "Max HP: n." followed by optional position and another ".". That doubled period is odd, but it is the current output and other tools may match on it, so it stays.

I put the three field counts the combatant code relies on into named constants next to the flags: 16 for the compact layout, 15 for the full one and 20 for a position. The bare 16 in the old length test and the new 15 and 20 then explain themselves. The 7 and 13 minimums are used once each and stay literal, like the other guards.

The other unguarded cases get a HasFields check before they touch anything. Network6D needs 3 fields for the member count. Settings and LimitBreakSkill need 3 for field 2. Chat needs 4, and its check goes before the chat parser runs, because that parser probably reads the message field itself and sets the key. For Network6D, Settings and LimitBreakSkill, a short line today ends with the prefix-only display anyway, since the failing += never stores; a short chat line can also keep the key text appended before data[3] is read. So the visible differences are the trace text, the chat key text no longer being shown, and the fact that the chat parser is no longer handed a line it cannot use. Debug, Equipment, Active, NetworkAOEAbility and the LogParseData group already stay within bounds, so I leave them alone.

Two comments become inaccurate and need updating. The catch in BeforeLogLineRead names "a missing field index in ParseData" as a typical failure, which will no longer be true for fields ParseData reads itself. I reword it to conversion failures and say that short lines are rejected earlier. The ParseData summary gains a sentence saying that each case checks its fields before calling a parser or changing history.

Tests should cover the following. A 12-field RemoveCombatant line leaves the combatant in history, traces "Invalid log line", and displays only the prefix. A 14-field full-layout add line never calls AddCombatant. An 18-field full-layout line ends with "Max MP: n." and has no position. A 20-field line and a 16-field compact line produce exactly the text they produce today. A 3-field chat line and a 2-field Network6D line are rejected without touching the chat parser or the party list. Finally, a full-layout line with a non-numeric field 12 still goes to the outer catch, and the combatant is not added.

@@ -36,6 +36,20 @@
         /// </summary>
         private bool _showDebug;
 
+        /// <summary>
+        /// Field counts the combatant lines rely on. Exactly this many fields selects the compact
+        /// AddCombatant layout, which carries hex HP and MP in fields 6 and 7.
+        /// </summary>
+        private const int CompactCombatantFieldCount = 16;
+        /// <summary>
+        /// The full AddCombatant layout reads decimal HP and MP up to field 14.
+        /// </summary>
+        private const int FullCombatantFieldCount = 15;
+        /// <summary>
+        /// A position is shown only when fields 17, 18 and 19 all exist.
+        /// </summary>
+        private const int CombatantPositionFieldCount = 20;
+
         private readonly ISettingsManager _settingsManager;
         private readonly IDoTSimulator _dotSimulator;
         private readonly LogParseFlyingText _logParseFlyingText;
@@ -141,9 +155,10 @@
             catch (ThreadAbortException) {}
             catch (Exception e)
             {
-                // Any other failure, such as a malformed time field or a missing field index in
-                // ParseData, is traced with the line as it stands, which may already be partly
-                // rewritten.
+                // Any other failure, such as a malformed time field or a number field that does
+                // not convert in ParseData, is traced with the line as it stands, which may
+                // already be partly rewritten. Lines missing a field that ParseData itself reads
+                // are rejected there instead and traced as invalid log lines.
                 Trace.WriteLine("ERROR: " + logInfo.logLine + ", " + e.Message + ", StackTrace=" + e.StackTrace, "FFXIV_ACT_Plugin");
             }
         }
@@ -213,7 +228,9 @@
         /// <summary>
         /// Builds the display line in LogLineOut as "[HH:mm:ss.fff] ", then the message type as two
         /// hex digits and a colon, then type-specific text. Cases that reject a line return with
-        /// only that prefix written.
+        /// only that prefix written. Each case checks that the fields it reads exist before it
+        /// calls a parser or changes any history, and a line that is too short is traced as an
+        /// invalid log line.
         /// </summary>
         private void ParseData(string[] data, bool isImport, ref string LogLineOut)
         {
@@ -267,6 +284,11 @@
             switch (messageType)
             {
                 case LogMessageType.Chat:
+                    // Field 3 is read below, so a shorter line never reaches the chat parser.
+                    if (!HasFields(data, 4))
+                    {
+                        return;
+                    }
                     // The chat parser sets logEntry.Key, which is shown as lowercase hex padded to
                     // four digits; for example, Key 57 gives "0039:".
                     _logParseChatBufferLine.Process(messageType, logEntry, data);
@@ -280,9 +302,8 @@
                     LogLineOut += logEntry.Logline;
                     return;
                 case LogMessageType.ChangeZone:
-                    if (data.Length < 3)
-                    {
-                        Trace.WriteLine("Invalid log line: " + string.Join("|", data), "FFXIV_ACT_Plugin");
+                    if (!HasFields(data, 3))
+                    {
                         return;
                     }
                     // The zone ID arrives as hex, so "84" becomes 132; Convert throws on non-hex
@@ -292,9 +313,8 @@
                     LogLineOut += "Changed Zone to " + StringHelper.ToProperCase(ZoneName) + ".";
                     return;
                 case LogMessageType.ChangePrimaryPlayer:
-                    if (data.Length < 4)
-                    {
-                        Trace.WriteLine("Invalid log line: " + string.Join("|", data), "FFXIV_ACT_Plugin");
+                    if (!HasFields(data, 4))
+                    {
                         return;
                     }
                     // The object ID is hex; the name is stored lower-cased but shown proper-cased.
@@ -302,62 +322,14 @@
                     LogLineOut += "Changed primary player to " + StringHelper.ToProperCase(data[3]) + ".";
                     return;
                 case LogMessageType.AddCombatant:
-                    if (data.Length < 7)
-                    {
-                        Trace.WriteLine("Invalid log line: " + string.Join("|", data), "FFXIV_ACT_Plugin");
-                        return;
-                    }
-                    uint ObjectID = Convert.ToUInt32(data[2], 16);
-                    byte JobByte = Convert.ToByte(data[4], 16);
-                    // A job byte of 0 shows "N/A"; any other value shows its Combatant.JobEnum
-                    // name, or the number itself if no member matches.
-                    string JobName = (JobByte > 0 ? ((Combatant.JobEnum)JobByte).ToString() : "N/A");
-                    // Two field layouts are read. With exactly 16 fields, max HP and MP are hex in
-                    // fields 6 and 7 and an optional hex value sits in field 8. With any other
-                    // length, HP and MP are decimal in fields 12 and 14, the optional hex value
-                    // comes from field 6, and field 8 is passed as the final string.
-                    if (data.Length == 16)
-                    {
-                        _combatantHistory.AddCombatant(ObjectID, data[3], Convert.ToByte(data[4], 16), Convert.ToByte(data[5], 16), Convert.ToUInt32(data[6], 16), Convert.ToUInt32(data[7], 16), (uint)(data.Length > 8 && !string.IsNullOrWhiteSpace(data[8]) ? Convert.ToUInt32(data[8], 16) : 0), "");
-                        LogLineOut += "Added new combatant " + StringHelper.ToProperCase(data[3]) + (data.Length > 10 && !string.IsNullOrWhiteSpace(data[10]) ? " (" + data[10] + ")" : "") + ".  Job: " + JobName + " Level: " + Convert.ToByte(data[5], 16).ToString(CultureInfo.InvariantCulture) + " Max HP: " + Convert.ToUInt32(data[6], 16).ToString(CultureInfo.InvariantCulture) + " Max MP: " + Convert.ToUInt32(data[7], 16).ToString(CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        _combatantHistory.AddCombatant(ObjectID, data[3], Convert.ToByte(data[4], 16), Convert.ToByte(data[5], 16), Convert.ToUInt32(data[12]), Convert.ToUInt32(data[14]), (uint)(!string.IsNullOrWhiteSpace(data[6]) ? Convert.ToUInt32(data[6], 16) : 0), data[8]);
-                        LogLineOut += ObjectID.ToString("X8") + ":Added new combatant " + StringHelper.ToProperCase(data[3]);
-                        if (!string.IsNullOrWhiteSpace(data[8]))
-                        {
-                            LogLineOut += "(" + data[8] + ")";
-                        }
-                        LogLineOut += ".  Job: " + JobName + " Level: " + Convert.ToByte(data[5], 16).ToString(CultureInfo.InvariantCulture) + " Max HP: " + Convert.ToUInt32(data[12]).ToString(CultureInfo.InvariantCulture) + " Max MP: " + Convert.ToUInt32(data[14]).ToString(CultureInfo.InvariantCulture);
-                        if (data.Length > 17)
-                        {
-                            LogLineOut += " Pos: (" + data[17] + "," + data[18] + "," + data[19] + ")";
-                        }
-                        // Field 9 is padded right and field 10 padded left, each to seven digits,
-                        // then they are joined. Example: "12" and "345" give " (12000000000345)".
-                        if (!string.IsNullOrWhiteSpace(data[9]) && !string.IsNullOrWhiteSpace(data[10]) && data[9] != "0" && data[10] != "0")
-                        {
-                            LogLineOut += " (" + data[9].PadRight(7, '0') + data[10].PadLeft(7, '0') + ")";
-                        }
-                    }
-                    LogLineOut += ".";
+                    ParseAddCombatant(data, ref LogLineOut);
                     return;
                 case LogMessageType.RemoveCombatant:
-                    ObjectID = Convert.ToUInt32(data[2], 16);
-                    _combatantHistory.RemoveCombatant(ObjectID);
-                    // Here max HP is read as decimal from field 12.
-                    LogLineOut += ObjectID.ToString("X8") + ":Removing combatant " + StringHelper.ToProperCase(data[3]) + ".  Max HP: " + Convert.ToUInt32(data[12]).ToString(CultureInfo.InvariantCulture) + ".";
-                    if (data.Length > 17)
-                    {
-                        LogLineOut += " Pos: (" + data[17] + "," + data[18] + "," + data[19] + ")";
-                    }
-                    LogLineOut += ".";
+                    ParseRemoveCombatant(data, ref LogLineOut);
                     return;
                 case LogMessageType.BuffApply:
-                    if (data.Length < 7)
-                    {
-                        Trace.WriteLine("Invalid log line: " + string.Join("|", data), "FFXIV_ACT_Plugin");
+                    if (!HasFields(data, 7))
+                    {
                         return;
                     }
                     // LogParseBuff fills target, skill name and actor on the entry through ref,
@@ -366,9 +338,8 @@
                     LogLineOut += StringHelper.ToProperCase(logEntry.target) + " gains the effect of " + StringHelper.ToProperCase(logEntry.skillname) + " from " + StringHelper.ToProperCase(logEntry.actor) + ".";
                     return;
                 case LogMessageType.BuffRemove:
-                    if (data.Length < 7)
-                    {
-                        Trace.WriteLine("Invalid log line: " + string.Join("|", data), "FFXIV_ACT_Plugin");
+                    if (!HasFields(data, 7))
+                    {
                         return;
                     }
                     _logParseBuff.Process(messageType, ref logEntry, data);
@@ -380,9 +351,8 @@
                     {
                         return;
                     }
-                    if (data.Length < 9)
-                    {
-                        Trace.WriteLine("Invalid log line: " + string.Join("|", data), "FFXIV_ACT_Plugin");
+                    if (!HasFields(data, 9))
+                    {
                         return;
                     }
                     // The flying-text parser sets swingtype, which picks the wording below. Field
@@ -425,6 +395,11 @@
                 }
                 case LogMessageType.Network6D:
                 {
+                    // The member count in field 2 must exist before the party list is touched.
+                    if (!HasFields(data, 3))
+                    {
+                        return;
+                    }
                     List<uint> partyIds = new List<uint>();
                     // Field 2 is the member count in decimal, and IDs from field 3 on are hex.
                     // Blank fields are skipped, and zero and 0xE0000000 are dropped, so the count
@@ -465,6 +440,10 @@
                     LogLineOut += "Error while reading data.  Please refer to bad logs and errors tab.";
                     return;
                 case LogMessageType.Settings:
+                    if (!HasFields(data, 3))
+                    {
+                        return;
+                    }
                     LogLineOut += "Timer debugging information: [" + data[2] + "], [" + (data.Length > 3 ? data[3] :"") + "]";
                     return;
                 case LogMessageType.Active:
@@ -522,6 +501,10 @@
                     LogLineOut += logEntry.Logline;
                     return;
                 case LogMessageType.LimitBreakSkill:
+                    if (!HasFields(data, 3))
+                    {
+                        return;
+                    }
                     LogLineOut += "Limit Break: " + data[2];
                     return;
                 case LogMessageType.ObjectTargetable:
@@ -548,6 +531,127 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns true when the line has at least the given number of fields. A shorter line is
+        /// traced as an invalid log line, and the caller returns with only the prefix written.
+        /// </summary>
+        private static bool HasFields(string[] data, int count)
+        {
+            if (data.Length < count)
+            {
+                Trace.WriteLine("Invalid log line: " + string.Join("|", data), "FFXIV_ACT_Plugin");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives " Pos: (x,y,z)" from fields 17 to 19, or an empty string when the line is too
+        /// short to hold all three.
+        /// </summary>
+        private static string FormatPosition(string[] data)
+        {
+            if (data.Length < CombatantPositionFieldCount)
+            {
+                return "";
+            }
+            return " Pos: (" + data[17] + "," + data[18] + "," + data[19] + ")";
+        }
+
+        /// <summary>
+        /// Handles AddCombatant. Every line needs at least 7 fields, and any length other than the
+        /// compact one is read as the full layout, which needs at least 15. All fields are
+        /// converted before the combatant is added, so a line that fails leaves the history
+        /// unchanged.
+        /// </summary>
+        private void ParseAddCombatant(string[] data, ref string LogLineOut)
+        {
+            if (!HasFields(data, 7))
+            {
+                return;
+            }
+            bool compactLayout = data.Length == CompactCombatantFieldCount;
+            if (!compactLayout && !HasFields(data, FullCombatantFieldCount))
+            {
+                return;
+            }
+
+            uint ObjectID = Convert.ToUInt32(data[2], 16);
+            byte JobByte = Convert.ToByte(data[4], 16);
+            byte Level = Convert.ToByte(data[5], 16);
+            // A job byte of 0 shows "N/A"; any other value shows its Combatant.JobEnum
+            // name, or the number itself if no member matches.
+            string JobName = (JobByte > 0 ? ((Combatant.JobEnum)JobByte).ToString() : "N/A");
+
+            // Two field layouts are read. In the compact layout, max HP and MP are hex in
+            // fields 6 and 7 and an optional hex value sits in field 8. In the full layout, HP
+            // and MP are decimal in fields 12 and 14, the optional hex value comes from field 6,
+            // and field 8 is passed as the final string.
+            uint MaxHP;
+            uint MaxMP;
+            uint OptionalValue;
+            string FinalText;
+            if (compactLayout)
+            {
+                MaxHP = Convert.ToUInt32(data[6], 16);
+                MaxMP = Convert.ToUInt32(data[7], 16);
+                OptionalValue = !string.IsNullOrWhiteSpace(data[8]) ? Convert.ToUInt32(data[8], 16) : 0;
+                FinalText = "";
+            }
+            else
+            {
+                MaxHP = Convert.ToUInt32(data[12]);
+                MaxMP = Convert.ToUInt32(data[14]);
+                OptionalValue = !string.IsNullOrWhiteSpace(data[6]) ? Convert.ToUInt32(data[6], 16) : 0;
+                FinalText = data[8];
+            }
+
+            _combatantHistory.AddCombatant(ObjectID, data[3], JobByte, Level, MaxHP, MaxMP, OptionalValue, FinalText);
+
+            string stats = ".  Job: " + JobName + " Level: " + Level.ToString(CultureInfo.InvariantCulture) + " Max HP: " + MaxHP.ToString(CultureInfo.InvariantCulture) + " Max MP: " + MaxMP.ToString(CultureInfo.InvariantCulture);
+            if (compactLayout)
+            {
+                LogLineOut += "Added new combatant " + StringHelper.ToProperCase(data[3]) + (!string.IsNullOrWhiteSpace(data[10]) ? " (" + data[10] + ")" : "") + stats;
+            }
+            else
+            {
+                LogLineOut += ObjectID.ToString("X8") + ":Added new combatant " + StringHelper.ToProperCase(data[3]);
+                if (!string.IsNullOrWhiteSpace(data[8]))
+                {
+                    LogLineOut += "(" + data[8] + ")";
+                }
+                LogLineOut += stats + FormatPosition(data);
+                // Field 9 is padded right and field 10 padded left, each to seven digits,
+                // then they are joined. Example: "12" and "345" give " (12000000000345)".
+                if (!string.IsNullOrWhiteSpace(data[9]) && !string.IsNullOrWhiteSpace(data[10]) && data[9] != "0" && data[10] != "0")
+                {
+                    LogLineOut += " (" + data[9].PadRight(7, '0') + data[10].PadLeft(7, '0') + ")";
+                }
+            }
+            LogLineOut += ".";
+        }
+
+        /// <summary>
+        /// Handles RemoveCombatant, which needs at least 13 fields. Max HP is read as decimal
+        /// from field 12 before the combatant is removed, so a line that fails leaves the
+        /// history unchanged.
+        /// </summary>
+        private void ParseRemoveCombatant(string[] data, ref string LogLineOut)
+        {
+            if (!HasFields(data, 13))
+            {
+                return;
+            }
+            uint ObjectID = Convert.ToUInt32(data[2], 16);
+            uint MaxHP = Convert.ToUInt32(data[12]);
+
+            _combatantHistory.RemoveCombatant(ObjectID);
+
+            LogLineOut += ObjectID.ToString("X8") + ":Removing combatant " + StringHelper.ToProperCase(data[3]) + ".  Max HP: " + MaxHP.ToString(CultureInfo.InvariantCulture) + ".";
+            LogLineOut += FormatPosition(data);
+            LogLineOut += ".";
+        }
         #region IDisposable Support
         private bool disposedValue = false;
 
